The interpolation tests only cover a few special cases: enlargement near the key colour, a diagonal, channel symmetry, a mirrored ramp, and one horizontal three-into-two reduction. Nothing checks plain bilinear blending when all four corners are visible, and nothing checks that a flat or fully keyed image stays flat or keyed at uneven ratios. Supersampling is never exercised vertically, and never at a whole-number factor. A regression in any of these everyday paths would go unnoticed. The suite should pin down these cases for all three methods.

The suite currently has five facts. The bilinear one always has at least one key-coloured corner in its 2x2 source. The diagonal one has mostly key colour. The bicubic ones compare the result against itself, either channel against channel or top against bottom, rather than against expected numbers. The supersampling one reduces a single row from three columns to two. So the ordinary case, where every source pixel is visible, is never checked against a value.

I want to add coverage for the common paths without depending on details I can only infer. The expected values must follow from the arithmetic of the method itself. They must not rest on guesses about edge clamping or how rounding is done.

For bilinear I can reuse the geometry the existing comment already states: in a 2x2 to 4x4 enlargement, target pixel 1,1 sits at 0.25,0.25 and 2,2 at 0.75,0.75. I take the grey values 0, 100, 100, 200.
- At 0.25,0.25 the top row gives 0·0.75 + 100·0.25 = 25 and the bottom row gives 100·0.75 + 200·0.25 = 125. Blending those gives 25·0.75 + 125·0.25 = 50.
- At 0.75,0.75 the rows give 75 and 175, which blend to 150.
- The off-diagonal pixels 2,1 and 1,2 both come to 100.
These weights are exact binary fractions, so float or fixed-point arithmetic should both land on whole numbers. I leave out pixels 0 and 3, because they fall outside the source centres and depend on how edges are clamped.

The present code gives no number to compare against here. The nearest bilinear result the suite pins today is the one-missing-corner value 65, which mixes in the replacement rule. The new fact separates plain blending from that rule.

A flat image is the cheapest invariant for all three methods. Bilinear weights, cubic kernel weights and supersampling coverage weights each sum to one, so a uniform grey of 120 must stay 120. I pick uneven ratios so every output pixel mixes several sources: 3x3 enlarged to 7x5 for bilinear and bicubic, and 7x5 reduced to 3x2 for supersampling. Because the sums may pass through fractions, a truncating implementation could land on 119. I therefore check the range 119 to 121, as the mirrored-image test already allows a difference of one. That is a new check, not a loosened one.

The fully keyed image is the natural partner. The first bilinear fact shows that a target pixel nearest a keyed source stays keyed. When every source pixel is keyed, every target pixel must be keyed for each method. This check is also robust: even if some method averaged the key colour as an ordinary colour, the average of 255,0,0 with itself is still 255,0,0, which Pixel reads as -1. I can assert exact equality with -1 everywhere.

To build these uniform buffers I add a small helper, Flat, that fills a values array and hands it to Grey. That keeps the -1 convention and the padded stride in one place rather than repeating the loop in two tests. It also avoids writing out 35 literal values. I still pass the strides as literals, as every existing call does: 12 for width 3, 24 for width 7, 8 for width 2, 4 for width 1. Each is (3·Width + 3) rounded down to a multiple of four, the same formula Grey and Pixel use.

Supersampling needs two sharper cases.

The first is the vertical direction. The existing fact reduces a 3x1 row 0, 90, 180 to 30 and 150. Its comment gives the coverage as sixty-four and thirty-two sixty-fourths, then thirty-two and sixty-four. The same three values stacked as a 1x3 column and reduced to 1x2 must give 30 and 150 with the same weights turned on their side. If the vertical coverage were computed differently from the horizontal, this would expose it.

The second is a whole-number factor, where no pixel is partly covered. I reduce a 4x2 image of 0, 100, 200, 40 over 100, 0, 40, 200 to 2x1. Each target pixel is then the plain mean of a 2x2 block:
- the left block, 0, 100, 100 and 0, averages to 50;
- the right block, 200, 40, 40 and 200, averages to 120.
Both divide exactly, so exact equality is safe. I place both blocks so that each row on its own gives the same answer as the block does. That way a method that skipped rows would not fail.

I keep each new fact next to the existing one for the same method: bilinear after bilinear, the flat invariant after the diagonal case and the keyed one after the bicubic cases, and the supersampling cases at the end. No existing assertion changes, no existing helper changes, and the calls use only the three Interpolation methods with the argument order already in use: source, width, height, stride, new width, new height.

Two cases I deliberately leave untested. Edge pixels of an enlargement depend on how coordinates outside the source centres are clamped, which the current lines do not show. Bicubic overshoot near sharp steps depends on the kernel constant. Testing either would mean guessing at the implementation rather than pinning down behaviour that must hold anyway.

@@ -26,6 +26,17 @@
 			return Data[Offset] == 255 & Data[Offset + 1] == 0 & Data[Offset + 2] == 0 ? -1 : Data[Offset + 2];
 		}
 
+		/// <summary>Builds a buffer in which every pixel has the same grey value; -1 is the key colour.</summary>
+		private static byte[] Flat(int Width, int Height, int Value)
+		{
+			int[] Values = new int[Width * Height];
+			for (int i = 0; i < Values.Length; i++)
+			{
+				Values[i] = Value;
+			}
+			return Grey(Width, Height, Values);
+		}
+
 		[Fact]
 		public void BilinearReplacesOneMissingCornerAndBlendsOneVisibleRowOrColumn()
 		{
@@ -38,6 +49,17 @@
 		}
 
 		[Fact]
+		public void BilinearBlendsFourVisibleCornersByDistance()
+		{
+			// Target pixels 1 and 2 of a 2x2 to 4x4 enlargement lie at 0.25 and 0.75 in each direction.
+			byte[] Result = Interpolation.EnlargeBilinear(Grey(2, 2, 0, 100, 100, 200), 2, 2, 8, 4, 4);
+			Assert.Equal(50, Pixel(Result, 4, 1, 1));
+			Assert.Equal(100, Pixel(Result, 4, 2, 1));
+			Assert.Equal(100, Pixel(Result, 4, 1, 2));
+			Assert.Equal(150, Pixel(Result, 4, 2, 2));
+		}
+
+		[Fact]
 		public void DiagonalBlendWeighsTheLowerRightCornerByItsDistance()
 		{
 			// Only the diagonal is visible; target pixels 3,3 and 4,4 lie a quarter and three
@@ -47,6 +69,29 @@
 			{
 				Assert.Equal(162, Pixel(Result, 8, 3, 3));
 				Assert.Equal(87, Pixel(Result, 8, 4, 4));
+			}
+		}
+
+		[Fact]
+		public void EveryMethodKeepsAFlatImageFlat()
+		{
+			// Uneven ratios in both directions, so that every target pixel mixes several source pixels.
+			byte[][] Results = new byte[][] {
+				Interpolation.EnlargeBilinear(Flat(3, 3, 120), 3, 3, 12, 7, 5),
+				Interpolation.EnlargeBicubic(Flat(3, 3, 120), 3, 3, 12, 7, 5),
+				Interpolation.ReduceSupersampling(Flat(7, 5, 120), 7, 5, 24, 3, 2)
+			};
+			int[] Widths = new int[] { 7, 7, 3 };
+			int[] Heights = new int[] { 5, 5, 2 };
+			for (int i = 0; i < Results.Length; i++)
+			{
+				for (int y = 0; y < Heights[i]; y++)
+				{
+					for (int x = 0; x < Widths[i]; x++)
+					{
+						Assert.InRange(Pixel(Results[i], Widths[i], x, y), 119, 121);
+					}
+				}
 			}
 		}
 
@@ -91,6 +136,28 @@
 		}
 
 		[Fact]
+		public void EveryMethodKeepsAFullyKeyedImageKeyed()
+		{
+			byte[][] Results = new byte[][] {
+				Interpolation.EnlargeBilinear(Flat(3, 3, -1), 3, 3, 12, 7, 5),
+				Interpolation.EnlargeBicubic(Flat(3, 3, -1), 3, 3, 12, 7, 5),
+				Interpolation.ReduceSupersampling(Flat(7, 5, -1), 7, 5, 24, 3, 2)
+			};
+			int[] Widths = new int[] { 7, 7, 3 };
+			int[] Heights = new int[] { 5, 5, 2 };
+			for (int i = 0; i < Results.Length; i++)
+			{
+				for (int y = 0; y < Heights[i]; y++)
+				{
+					for (int x = 0; x < Widths[i]; x++)
+					{
+						Assert.Equal(-1, Pixel(Results[i], Widths[i], x, y));
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void SupersamplingWeighsPartlyCoveredEdgePixels()
 		{
 			// Three columns into two: 64 and 32 sixty-fourths, then 32 and 64.
@@ -98,5 +165,23 @@
 			Assert.Equal(30, Pixel(Result, 2, 0, 0));
 			Assert.Equal(150, Pixel(Result, 2, 1, 0));
 		}
+
+		[Fact]
+		public void SupersamplingWeighsPartlyCoveredEdgeRows()
+		{
+			// The same three values stacked in a column: the rows are covered as the columns above.
+			byte[] Result = Interpolation.ReduceSupersampling(Grey(1, 3, 0, 90, 180), 1, 3, 4, 1, 2);
+			Assert.Equal(30, Pixel(Result, 1, 0, 0));
+			Assert.Equal(150, Pixel(Result, 1, 0, 1));
+		}
+
+		[Fact]
+		public void SupersamplingAveragesWholeBlocksAtAnIntegerFactor()
+		{
+			// 4x2 into 2x1: each target pixel is the mean of one 2x2 block, which neither row alone gives.
+			byte[] Result = Interpolation.ReduceSupersampling(Grey(4, 2, 0, 100, 200, 40, 100, 0, 40, 200), 4, 2, 12, 2, 1);
+			Assert.Equal(50, Pixel(Result, 2, 0, 0));
+			Assert.Equal(120, Pixel(Result, 2, 1, 0));
+		}
 	}
 }
